When a tune-up or vulnerability scan misbehaves, the log says too little about the responses the client received. A response dropped for its feature type leaves no trace, an error while reading the report ID vanishes, an unrecognised packet is logged only as "Invalid Logic.", and a parse failure keeps just the exception message. The feature type change warning also states its two types the wrong way round. Each of these should be logged with enough context to identify the scan and the cause, without flooding the log or exposing packet contents. Scan events must stay the same.

InterpretData turns each packet into scan events, and several of its branches throw information away. Support staff have only the log to work from when a scan seems stuck, so what those branches write matters. I go through the ones where the client drops something, swallows something or reports it wrongly, and leave the events themselves alone.

The plainest fault is the feature type warning. It sits under a check that featureType differs from this.ScanFeatureType, and the next statement assigns featureType to _featureType. So the response's type is the new one and this.ScanFeatureType is still the old one. The message prints them the other way round. For a client on TuneupFeature that gets a running EncyptorTuneup response, today's text reads "from:EncyptorTuneup to:TuneupFeature", the reverse of what happens. With the operands swapped it reads "from:TuneupFeature to:EncyptorTuneup". The warning has to stay ahead of the assignment, because afterwards the old value is gone.

The pairing filter is the quietest branch. When no pair holds both the client's and the response's type, it adds an Ignore event and nothing is logged. A scan whose service answers with an unexpected type therefore looks the same in the log as a scan that gets no answer at all. I want a warning there with the ignored type, the scan it arrived on, and the packet's subtype, status and result.

Logging every ignored packet would be simple but risky, since a channel can probably go on sending the same type for the whole scan. I keep a set of the types already reported and warn only the first time each one appears for a client. Take a TuneupFeature client that receives two VulnerabilityFeature responses: today both give Ignore and no log line. Afterwards both still give Ignore, the first writes one warning and the second writes nothing. The message says that further ones are not logged, so nobody reads a single line as a single packet.

The report ID block has a bare catch with an empty body. Swallowing is deliberate, as its comment says: the completion events must still be produced. Swallowing without a word is not needed for that. I catch the exception by name, log a line identifying the scan and then the exception, and carry on as before. The comment says the error is ignored, which is no longer the whole truth, so it has to say logged and not rethrown.

That catch also limits what the message may contain. If reading ScanID throws, reading other properties of the same response could throw too, and an exception from inside the catch would cost the completion events. So I split the context into two helpers. DescribeScan uses only the client's own channel, feature type and mode, and DescribeResponse reads the packet. Both failure handlers use the first one alone. One combined helper would be shorter, but it would be unsafe exactly where it is needed most.

DescribeResponse is used in the filter and in the unrecognised packet branch. Should one of its reads throw there, the outer catch replaces the list with a single Ignore, which is the same event those two branches give anyway. The unrecognised branch keeps its "Invalid Logic." opening, so a search for that text still finds it, and adds the scan and the packet's subtype, status and result, which are what I would ask for first.

The outer catch logs only e.Message, so the type and stack are lost. I add the scan's description and the length of the data, and then pass the exception itself to the logger. Suppose data is "not a packet" and the parser throws with the message "bad data". Today's line is "Tuneup onNewQueueObject Error - bad data". Afterwards the same opening is followed by the channel, feature type, mode and "data length:12", and the exception is logged next. I leave the raw text out, since a packet may carry details of the machine that don't belong in a log. A null data is written as "null", so the handler does not fail on its own input.

The performance view model creates these clients in three ways and reads the response object out of scanEvent.Data by key. None of that is affected, because no constructor changes and no event gains or loses a field. What does differ is log text, so anything that matches whole log lines would have to be checked.

A test should pin the order of the types in the change warning, one warning for two ignored responses of the same type, and a second warning when another type is ignored. It should also make the ScanID read throw and check that the completion event still arrives and the error is logged. For unparsable and null data it should expect a single Ignore event and a log line with the length or "null", and never the data itself.

@@ -305,6 +305,47 @@
 
         #endregion Overrides
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Response feature types already reported as ignored. Each is logged once per client, so a
+        /// channel that keeps sending one doesn't fill the log.
+        /// </summary>
+        private readonly HashSet<FeatureType> _reportedIgnoredFeatures = new HashSet<FeatureType>();
+
+        /// <summary>
+        /// Identifies this scan in log messages. It reads nothing from the response, so it is safe
+        /// to use after a parse or read failure.
+        /// </summary>
+        private string DescribeScan()
+        {
+            return $"channel:{ScanChannelId} feature type:{ScanFeatureType} mode:{_mode}";
+        }
+
+        /// <summary>
+        /// Identifies the last parsed response in log messages. Not for use in failure handlers, as
+        /// reading the response may be what failed.
+        /// </summary>
+        private string DescribeResponse()
+        {
+            return $"subtype:{_scanResponse.subtype} status:{_scanResponse.Status} result:{_scanResponse.Result}";
+        }
+
+        /// <summary>
+        /// Logs the first response of each feature type that this scan doesn't accept.
+        /// </summary>
+        private void WarnIgnoredFeature(FeatureType responseFeature)
+        {
+            if (!_reportedIgnoredFeatures.Add(responseFeature))
+            {
+                return;
+            }
+
+            Logger.Instance.Warn($"TuneupScanClient - Ignoring response of feature type:{responseFeature}, further ones are not logged ({DescribeScan()}) ({DescribeResponse()})");
+        }
+
+        #endregion Diagnostics
+
         /// <summary>
         /// Every path returns at least one event: filtered, keep-alive, activation and unrecognised
         /// packets give one, running packets and most completed ones give one, and the another-scan
@@ -326,6 +367,7 @@
                 if (!allowedFeatureTypePairing.Any(l =>
                     l.Contains(ScanFeatureType) && l.Contains(responseFeature)))
                 {
+                    WarnIgnoredFeature(responseFeature);
                     scanevents.Add(new ScanEvent()
                     {
                         EventType = ScanEventType.Ignore,
@@ -364,7 +406,7 @@
                     // holding both types still accepts TuneupFeature responses.
                     if (featureType != this.ScanFeatureType)
                     {
-                        Logger.Instance.Warn($"TuneupScanClient - Changing feature type from:{featureType} to:{this.ScanFeatureType}");
+                        Logger.Instance.Warn($"TuneupScanClient - Changing feature type from:{this.ScanFeatureType} to:{featureType}");
                         this._featureType = featureType;
                         this._forceFeatureType = true;
                     }
@@ -387,12 +429,13 @@
                     try
                     {
                         // The scan ID is kept as the report ID whatever the result, and any error
-                        // reading it is ignored so the completion events are still produced.
+                        // reading it is only logged so the completion events are still produced.
                         this._reportId = _scanResponse.ScanID;
                     }
-                    catch
-                    {
-
+                    catch (Exception e)
+                    {
+                        Logger.Instance.Error($"TuneupScanClient - Failed to read report ID ({DescribeScan()})");
+                        Logger.Instance.Error(e);
                     }
 
                     if (_scanResponse.Result == Protocol.Result.Succeeded)
@@ -474,7 +517,7 @@
                 else
                 {
                     // Any other packet is logged and yields a single Ignore event.
-                    Logger.Instance.Error("Invalid Logic.");
+                    Logger.Instance.Error($"Invalid Logic. Unrecognised response ({DescribeScan()}) ({DescribeResponse()})");
                     scanevents = new List<ScanEvent>()
                     {
                         new ScanEvent()
@@ -488,7 +531,11 @@
             {
                 // A parse or read failure discards any events already added and returns one
                 // Ignore.
-                Logger.Instance.Error("Tuneup onNewQueueObject Error - " + e.Message);
+                // Only the length of the data is logged, as a packet may hold details of the
+                // machine.
+                string dataLength = data == null ? "null" : data.Length.ToString();
+                Logger.Instance.Error($"Tuneup onNewQueueObject Error - {e.Message} ({DescribeScan()} data length:{dataLength})");
+                Logger.Instance.Error(e);
                 scanevents = new List<ScanEvent>()
                 {
                     new ScanEvent()
